Every connection or diagnostic notification that OpenInterfaceClientArray passes on to its subscribers does more work than it needs. Each delivery copies the subscriber list into a new array and casts every entry back to its handler type. Diagnostic events are frequent, and an unreachable unit produces a broken notification on every check pass, so this cost is paid constantly even though the subscriber list rarely changes. Delivery should reuse a prepared subscriber list. Subscribing and unsubscribing with += and -= must keep working as today. Subscribers must still be called one at a time, each in isolation.

Three private handlers in this class pass notifications on: client_ConnectionBroken, client_ConnectionEstablished and client_DiagEventChanged. They all follow the same pattern. Each checks the field-like event for null, locks on the event's current delegate instance, calls GetInvocationList to get a Delegate array, and then loops over it. Inside the loop it casts each entry to ConnectionEventHandler or EventChangedEventHandler, calls it inside a try, and logs any exception. The isolation is worth keeping, because one subscriber that throws must not stop the others. The allocation is not worth keeping.

GetInvocationList returns a new array on every call. It does so even for a delegate with a single target, since a fresh one-element array is built each time. These handlers run often. client_DiagEventChanged fires for every diagnostic change on every unit. client_ConnectionBroken is called from the check loop on every failed reconnect attempt, so it fires once per pass for each unit that stays unreachable. On each of those calls the program allocates an array and casts every entry, only to produce the same subscriber set as last time. The set changes only when a component subscribes or unsubscribes, and in this program that mostly happens at start-up and shutdown.

Here is a concrete case. The logging server array subscribes one handler to EventChanged. If it receives 1,000 diagnostic changes, the current code allocates 1,000 one-element Delegate arrays and performs 1,000 casts before any real work starts. After the change, those 1,000 deliveries each read one array reference that was built once, when the handler subscribed. The EventChangedEventArgs per subscriber is still created, because the existing comment promises every subscriber its own instance and I do not want to find out whether some subscriber modifies it.

The fix I want is to move the cost from delivery to subscription. The three events become events with explicit add and remove accessors. Each accessor updates a private backing delegate and then rebuilds a typed snapshot array of handlers: ConnectionEventHandler[] for the two connection events and EventChangedEventHandler[] for EventChanged. Delivery reads that array and calls its entries directly, with no copy and no cast. A small generic static helper turns a combined delegate into the typed array. It returns an empty array when the delegate is null, so delivery tests Length instead of testing for null.

Changing the accessors keeps callers working. ServerApplication, the logging server array and the tests all subscribe with +=, and custom accessors support += and -=. Inside the class, the event names can no longer be read as delegates, so every read of ConnectionBroken, ConnectionEstablished and EventChanged in the three handlers has to move to the new fields. I believe those handlers are the only places that read them. The compiler will catch any place I miss, because reading a custom event as a value does not compile.

An alternative would be to keep the field-like events and cache the array next to them, checking on each delivery whether the delegate has changed. That still costs a comparison on every notification and keeps the cache and the delegate loosely tied together. Rebuilding inside the accessors keeps the two consistent by construction, since both change under the same lock at the same moment.

Subscription changes are guarded by one private subscriptionLock. The backing delegate fields are only read and written under it. The snapshot fields are marked volatile and are only ever replaced, never modified in place, so a delivery thread sees either the old complete array or the new one, never a partial one. This is the same property GetInvocationList provides today, but it is paid for once per subscription instead of once per notification.

Serialisation needs care. Today the lock is taken on the delegate instance itself. As long as the subscriber set does not change, that serialises all deliveries of one event across threads, and subscribers may rely on being called from one thread at a time. I keep that behaviour with a dedicated lock object per event: connectionBrokenLock, connectionEstablishedLock and eventChangedLock. Locking on a private object also removes a small oddity in the current code. The lock object used to change whenever someone subscribed, and the event was read once for the null check and again for the lock.

I take the snapshot inside the delivery lock, as the current code calls GetInvocationList inside its lock. A subscriber added while another delivery holds the lock therefore still receives the next notification once the lock is free. The Length check before the lock only exists so the lock is not taken when nobody listens. If the array becomes empty between that check and the read inside the lock, the loop simply runs zero times.

Re-entrancy stays safe. A subscriber that unsubscribes itself from inside its callback takes subscriptionLock, not the delivery lock, so it cannot deadlock against the delivery that is running. The loop keeps walking the array it already holds, so the current notification reaches everyone it would have reached before. The next notification then sees the smaller set.

The snapshot arrays and the locks must exist before any subscription or delivery happens, so the private constructor creates them next to the other field set-up. Both the static singleton initializer and the tests' Activator.CreateInstance call go through that constructor, so every instance starts with empty arrays and valid lock objects. Initialize attaches the per-client handlers and may deliver a broken notification straight away when the first connect fails, so the fields must already be valid by then.

Some things stay the same. client_DiagEventChanged still calls UpdateEvent first and delivers only when a row comes back. The sequence number logic is untouched. Each subscriber still runs inside its own try, with the same log texts, and this is passed as the sender. Counting in AckAllFaults and ResetAllFaults, and the check loop, are not part of this work. The comment in client_ConnectionBroken that mentions a copy of the invocation list needs new wording, because the copy no longer happens per call.

Tests should pin down the subscription semantics, since that is where the new code lives. Subscribing two handlers and raising a notification must call both, in subscription order. Unsubscribing one of them must leave only the other. Unsubscribing every handler must make delivery a no-op without errors. A handler that throws must be logged and must not stop the next one from running. A handler that unsubscribes itself during delivery must not deadlock and must still let the current notification finish for everyone else.

One more case deserves a test: subscribing the same delegate twice and unsubscribing it once. Delegate.Combine and Delegate.Remove treat duplicates by removing the last matching occurrence. The snapshot is rebuilt from the combined delegate after every change, so the array holds one entry afterwards, matching what the invocation list would have shown before.

@@ -180,6 +180,15 @@
             // 64 is only the initial capacity; the list grows past it.
             clients = new ArrayList( DEFAULT_CLIENT_CAPACITY );
             checkClients = true;
+            // Subscribers are kept as ready-made arrays that start empty, so delivering a
+            // notification copies no invocation list and casts no delegate.
+            subscriptionLock = new object(  );
+            connectionBrokenLock = new object(  );
+            connectionEstablishedLock = new object(  );
+            eventChangedLock = new object(  );
+            connectionBrokenHandlers = new ConnectionEventHandler[ 0 ];
+            connectionEstablishedHandlers = new ConnectionEventHandler[ 0 ];
+            eventChangedHandlers = new EventChangedEventHandler[ 0 ];
             // IsBackground is left false, so this thread keeps the process alive until
             // Deinitialize clears checkClients.
             checkClientConnections = new System.Threading.Thread( new System.Threading.ThreadStart( CheckClients ) );
@@ -257,20 +266,20 @@
         /// <param name="arguments">Further details surrounding this event.</param>
         private void client_ConnectionBroken( object sender, ConnectionEventArgs arguments )
         {
-            if( ConnectionBroken != null )
-            {
-                // Each subscriber is called on its own from a copy of the invocation list. One
-                // that throws is logged and the rest are still notified.
-                lock( ConnectionBroken )
+            // The subscriber snapshot is rebuilt only when someone subscribes or unsubscribes.
+            if( connectionBrokenHandlers.Length > 0 )
+            {
+                // Each subscriber is called on its own from the snapshot. One that throws is
+                // logged and the rest are still notified.
+                lock( connectionBrokenLock )
                 {
                     // Get list of clients to notify
-                    Delegate[] clientsToNotify = ConnectionBroken.GetInvocationList(  );
-        	
-                    foreach ( Delegate clientToNotify in clientsToNotify )
+                    ConnectionEventHandler[] clientsToNotify = connectionBrokenHandlers;
+
+                    foreach ( ConnectionEventHandler invokeClient in clientsToNotify )
                     {
                         try
                         {
-                            ConnectionEventHandler invokeClient = ( ConnectionEventHandler )clientToNotify;
                             invokeClient( this, arguments );
                         }
                         catch ( Exception e )
@@ -291,18 +300,17 @@
         private void client_ConnectionEstablished( object sender, ConnectionEventArgs arguments )
         {
             // Same notification pattern as client_ConnectionBroken.
-            if( ConnectionEstablished != null )
-            {
-                lock( ConnectionEstablished )
+            if( connectionEstablishedHandlers.Length > 0 )
+            {
+                lock( connectionEstablishedLock )
                 {
                     // Get list of clients to notify
-                    Delegate[] clientsToNotify = ConnectionEstablished.GetInvocationList( );
-        	
-                    foreach ( Delegate clientToNotify in clientsToNotify )
+                    ConnectionEventHandler[] clientsToNotify = connectionEstablishedHandlers;
+
+                    foreach ( ConnectionEventHandler invokeClient in clientsToNotify )
                     {
                         try
                         {
-                            ConnectionEventHandler invokeClient = ( ConnectionEventHandler )clientToNotify;
                             invokeClient( this, arguments );
                         }
                         catch ( Exception e )
@@ -334,18 +342,17 @@
                 newSequenceNumber = 0;
             }
 
-            if( EventChanged != null && row != null )
-            {
-                lock( EventChanged )
+            if( eventChangedHandlers.Length > 0 && row != null )
+            {
+                lock( eventChangedLock )
                 {
                     // Get list of clients to notify
-                    Delegate[] clientsToNotify = EventChanged.GetInvocationList();
-
-                    foreach( Delegate clientToNotify in clientsToNotify )
+                    EventChangedEventHandler[] clientsToNotify = eventChangedHandlers;
+
+                    foreach( EventChangedEventHandler invokeClient in clientsToNotify )
                     {
                         try
                         {
-                            EventChangedEventHandler invokeClient = ( EventChangedEventHandler )clientToNotify;
                             // Every subscriber gets its own EventChangedEventArgs built from the
                             // same row.
                             invokeClient( this, new EventChangedEventArgs( row, newSequenceNumber, arguments.Event.Group ) );
@@ -366,11 +373,93 @@
         #endregion
 
         #region Instance Events
-        internal event ConnectionEventHandler ConnectionBroken;
-        internal event ConnectionEventHandler ConnectionEstablished;
-        internal event EventChangedEventHandler EventChanged;
+        // Each accessor rebuilds the typed snapshot that the notification handlers read, so the
+        // cost of copying the invocation list is paid per subscription, not per notification.
+        internal event ConnectionEventHandler ConnectionBroken
+        {
+            add
+            {
+                lock( subscriptionLock )
+                {
+                    connectionBroken += value;
+                    connectionBrokenHandlers = ToHandlerArray<ConnectionEventHandler>( connectionBroken );
+                }
+            }
+            remove
+            {
+                lock( subscriptionLock )
+                {
+                    connectionBroken -= value;
+                    connectionBrokenHandlers = ToHandlerArray<ConnectionEventHandler>( connectionBroken );
+                }
+            }
+        }
+
+        internal event ConnectionEventHandler ConnectionEstablished
+        {
+            add
+            {
+                lock( subscriptionLock )
+                {
+                    connectionEstablished += value;
+                    connectionEstablishedHandlers = ToHandlerArray<ConnectionEventHandler>( connectionEstablished );
+                }
+            }
+            remove
+            {
+                lock( subscriptionLock )
+                {
+                    connectionEstablished -= value;
+                    connectionEstablishedHandlers = ToHandlerArray<ConnectionEventHandler>( connectionEstablished );
+                }
+            }
+        }
+
+        internal event EventChangedEventHandler EventChanged
+        {
+            add
+            {
+                lock( subscriptionLock )
+                {
+                    eventChanged += value;
+                    eventChangedHandlers = ToHandlerArray<EventChangedEventHandler>( eventChanged );
+                }
+            }
+            remove
+            {
+                lock( subscriptionLock )
+                {
+                    eventChanged -= value;
+                    eventChangedHandlers = ToHandlerArray<EventChangedEventHandler>( eventChanged );
+                }
+            }
+        }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Builds a typed array of the subscribers of a combined delegate.
+        /// </summary>
+        /// <param name="handler">The combined delegate, or null when nobody subscribes.</param>
+        /// <returns>The subscribers in invocation order; empty when there are none.</returns>
+        private static T[] ToHandlerArray<T>( Delegate handler ) where T : class
+        {
+            if( handler == null )
+            {
+                return new T[ 0 ];
+            }
+
+            Delegate[] invocationList = handler.GetInvocationList(  );
+            T[] handlers = new T[ invocationList.Length ];
+            for( int i = 0; i < invocationList.Length; i++ )
+            {
+                handlers[ i ] = ( T )( object )invocationList[ i ];
+            }
+
+            return handlers;
+        }
+        #endregion
+
         #region Private Instance Fields
         /// <summary>
         /// ArrayList containing the clients
@@ -386,6 +475,33 @@
         /// Boolean value to tell the thread whether to continue
         /// </summary>
         private bool checkClients;
+
+        /// <summary>
+        /// Combined subscribers of each event; only touched under subscriptionLock.
+        /// </summary>
+        private ConnectionEventHandler connectionBroken;
+        private ConnectionEventHandler connectionEstablished;
+        private EventChangedEventHandler eventChanged;
+
+        /// <summary>
+        /// Subscriber snapshots read by the notification handlers. They are replaced, never
+        /// modified, when a subscriber is added or removed.
+        /// </summary>
+        private volatile ConnectionEventHandler[] connectionBrokenHandlers;
+        private volatile ConnectionEventHandler[] connectionEstablishedHandlers;
+        private volatile EventChangedEventHandler[] eventChangedHandlers;
+
+        /// <summary>
+        /// Guards changes to the subscribers of all events.
+        /// </summary>
+        private readonly object subscriptionLock;
+
+        /// <summary>
+        /// Serialise the delivery of each event to its subscribers.
+        /// </summary>
+        private readonly object connectionBrokenLock;
+        private readonly object connectionEstablishedLock;
+        private readonly object eventChangedLock;
         #endregion
 
         #region Private Instance Constants
